Every wave of a battle gets the same 90 seconds before it is called as a time-out. A final wave with a tough boss cannot be given longer, nor a light opening wave less. Let the fight length be chosen for individual waves before they start, and let other code ask what length applies. Waves nobody has configured must keep 90 seconds.

When the state is entered, it hands `TimeOver` and the constant `battleOverTime` to `timer.ResetTimer`. The constant is 90 and the timer reset in `Enter` does not look at which wave is about to be fought, so the limit is the same each time. The only way to lengthen one wave today is to raise the constant, which lengthens all of them.

I want the length looked up by wave number when the timer is reset. `battleManager.nextNum` is probably the number of the wave being entered, counted from one, and that is worth confirming at the place where it is advanced. A small dictionary from wave number to seconds, held by the state, is enough: `SetWaveTime` fills it, `GetWaveTime` reads it and falls back to `battleOverTime`, and `Enter` asks `GetWaveTime` for the current wave. The constant stays public with its value, because other code may well read it, and it now serves as the default.

A single adjustable length would be shorter, but whoever wants a long last wave would then have to change it between waves at just the right moment and put it back afterwards. Keyed by wave, the whole battle can be set up once in advance. Turning `battleOverTime` itself into a writable field has the same drawback and would also break any place that needs it as a compile-time constant.

With nothing configured, entering wave 1 or wave 3 passes 90, exactly as now. After `SetWaveTime(3, 150)`, entering wave 3 passes 150 where the present line passes 90, while waves 1 and 2 still get 90. A length of zero or less makes no sense as a fight, since it would presumably time out at once and count as a loss, so I treat it as a request to go back to the default: `SetWaveTime(3, 0)` returns wave 3 to 90. Setting a length for a wave already being fought does not touch its running clock, because the value is only read in `Enter`; I state that in the comment so nobody expects extra time in the middle of a fight. The entries live as long as the state object does, so if one object is reused for several battles, the caller has to reset the waves it changed.

A test should pin down the fallback for an unset wave, an override that affects only its own wave, the return to 90 after a zero or negative value, and that `Enter` passes the length for `nextNum` to the timer. Any code that works out elapsed time from `battleOverTime` would be wrong for a configured wave and should ask `GetWaveTime` instead; that still has to be checked. The comments that promise a flat 90 seconds, or call the constant the length that is always passed, need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Runs the active fight of one wave. Enter starts a 90-second timer, readies the characters,
+ * Runs the active fight of one wave. Enter starts the wave's timer (90 seconds unless another
+ * length was set for that wave), readies the characters,
  * applies the level-wide buffer to every rival, and schedules the wave's story dialog or the guard
  * helper. Each frame ticks the characters, the timer, delayed events and the guard helper. A
  * character death that ends the wave picks the next state, while the timer running out goes
@@ -14,9 +15,14 @@
     public class BattlingState : BattleFieldState
     {
         /// <summary>
-        /// Length passed to the fight timer; when it runs out, the timer calls TimeOver.
+        /// Default length in seconds passed to the fight timer; when it runs out, the timer calls
+        /// TimeOver. SetWaveTime replaces it for single waves.
         /// </summary>
         public const int battleOverTime = 90;
+        /// <summary>
+        /// Fight lengths in seconds by wave number, only for waves that differ from battleOverTime.
+        /// </summary>
+        Dictionary<int, int> waveTimes = new Dictionary<int, int>();
         List<DictCopyLevelStory> dialogData;
         FightTimer timer;
         EventDelayManger mEventDelayManger;
@@ -29,11 +35,36 @@
             state = BattleStateType.BATTLING;
         }
 
+        /// <summary>
+        /// Sets the fight length of one wave, counted from 1 like nextNum. Zero or less brings
+        /// back battleOverTime. It is read in Enter, so a wave already running keeps its clock.
+        /// </summary>
+        public void SetWaveTime(int wave, int seconds)
+        {
+            if (seconds > 0)
+            {
+                waveTimes[wave] = seconds;
+            }
+            else
+            {
+                waveTimes.Remove(wave);
+            }
+        }
+
+        /// <summary>
+        /// Fight length in seconds that the given wave starts with.
+        /// </summary>
+        public int GetWaveTime(int wave)
+        {
+            int seconds;
+            return waveTimes.TryGetValue(wave, out seconds) ? seconds : battleOverTime;
+        }
+
         override public void Enter()
         {
             timer = battleManager.battleUI.fightTimer;
             mEventDelayManger = battleManager.eventDelayManger;
-            timer.ResetTimer(TimeOver, battleOverTime);
+            timer.ResetTimer(TimeOver, GetWaveTime(battleManager.nextNum));
             mEventDelayManger.Init();
 
             foreach (var item in battleManager.myCharactors)
